The tag number of each of the five optional constraint components is written out by hand in three places: when reading, in the out-of-order check, and when writing. The code that frames a component is also copied five times in each direction. A slip in one copy would make what we write disagree with what we read, and nothing in the code would point to it. Each tag number should be stated once, and the reading and writing steps for a component should each exist once. Encoded bytes, accepted input and exceptions must stay as they are.

The format here is small: five optional components, each wrapped in a context-specific constructed tag numbered 0 to 4. The code that implements it is much larger than the idea. In decode there are five blocks that differ only in a tag number, a field name and the name of a local byte counter. In encode there are five more, differing in a tag number, a field and a local. Between them sits the order check, which spells out all five tag numbers once more in a single long condition.

The root of the problem is that the link between a field and its tag is never stated anywhere. It has to be pieced together from a literal in a decode block and another literal in an encode block, and the two must agree. If the encode block for caCertAlgorithmConstraints carried a 3 instead of a 2, the code would still compile, and the mistake would surface only as a structure that reads back into the wrong field or fails on order. With five copies in each direction, that kind of slip is easy to make and hard to see in review.

I want two things, then: one declaration for each tag number, and one body for each direction. Five constants cover the first. DecodeComponent and EncodeComponent cover the second. The class value 128 and the form value 32 also become constants, because they belong to the same fact and are repeated in every one of those blocks.

A table that pairs tags with fields and drives a loop is the obvious alternative. I decide against it. The components are public fields, so a table would need delegates or reflection to reach them, and the five fields must stay because other code may use them directly. Five short calls, each naming its constant and its field side by side, show the whole mapping at a glance and need no extra machinery.

The decode helper takes the field by ref rather than returning a new object. This is deliberate. Today the field is assigned a fresh AlgorithmConstraints before that object's decode runs, so if the nested decode throws, the field already holds the partly filled object. A helper that returned the finished object would leave the field null in that situation. It is a small difference, but it is one that a caller catching the exception could observe, and nothing about this work calls for changing it. With ref, the assignment happens at the same moment as before.

The ref parameter also handles an absent component without any extra code. When matchElemTag does not match, the helper touches nothing, and the field keeps the null that ClearConstraints has just given it. I keep passing the single IntHolder that decode creates rather than allocating one per call, so matchElemTag sees exactly the object it sees now, and the length is read from the same place.

The order check has a different shape. It asks whether the leftover tag is any of the five, so I move it to IsComponentTag, which walks from SignerTag to TsaCertTag. That relies on the numbers being contiguous, which they are, and the comment beside the constants says they must remain so. The comparisons run in the same ascending order as the present condition and stop at the first hit. A tag outside that range still produces no order exception here.

The type of the constants deserves some care. At present the numbers are literals, which C# converts freely to a narrower integer type when the value fits. Once a tag number travels through a parameter it is no longer a constant, and that freedom is gone. I declare the five tag numbers as short, because a short widens implicitly to int, so the runtime calls accept it whether they take a short or an int there. The class and form values are only ever used as constants, so int is fine for them.

For encode, the order has to remain 4 down to 0, with each component's content encoded before its header, because the header needs the content's length. EncodeComponent keeps that sequence: it encodes the component, then calls encodeTagAndLength with the resulting length, and returns the two sizes added together. For a null component it returns 0 without touching the buffer, which has the same effect on num2 as skipping the block does today.

Take an encode with only the signer and TSA components set, where the signer content comes to 10 bytes and the TSA content to 20. With two-byte headers, the present blocks add 22 to num2 for tag 4 and then 12 for tag 0, giving 34, and the three blocks in between are skipped. Under the new calls the sequence of additions is 22, 0, 0, 0 and 12, which again makes 34. The buffer receives the same content and header calls in the same order, and the outer header, when one is requested, is still sized from that total.

Now take a decode of content that holds tag 2 followed by tag 0. Today the tests for 0 and 1 fail, 2 matches and caCertAlgorithmConstraints is decoded, then 3 and 4 fail. The context has not expired, the peeked tag equals number 0, and Asn1SeqOrderException is thrown. With the new calls the same five attempts are made in the same order, and IsComponentTag returns true on its first comparison, so the outcome is the same exception with the same field filled in.

The length check stays attached to every component. The helper takes the byte count before the nested decode and hands the difference to CheckLength together with the holder, so a component whose tag declares 12 bytes but whose decode consumes 10 is still rejected. The -9999 exemption lives in CheckLength, which I leave alone. The explanation of why the count is taken twice moves along with the code, into the summary of the helper.

Callers should notice nothing. CommonRules creates an instance, calls decode and encode with explicit set to true, and calls print, and none of those signatures move. Everything introduced is private. The constants are compile-time values and add no instance state, so the serialized form has no new field to carry. The comment above the decode steps does need rewording, since it explains 128 and 32 as arguments that will no longer appear there.

A test should pin the mapping rather than the helpers. The most useful one sets one component at a time, encodes, and asserts both the leading context tag byte (0xA0 for the signer up to 0xA4 for the TSA) and that decoding fills that field and no other. A second should encode all five and compare against a fixed byte array, so that the ascending order of the output is held. A third should feed tag 2 before tag 0 and expect the order exception, and a fourth should declare a wrong component length. All of these can be written against the present code first and should pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * fills the label table A, which print uses, and passes SignaturePolicyConstants.EncodedData to
  * Asn1Type.setKey before any instance is used. decode first clears all five fields and then reads
  * tags 0 to 4 in ascending order. encode writes them from 4 down to 0. A null field means the
- * component is absent, so encode and print skip it.
+ * component is absent, so encode and print skip it. Each tag number is declared once, as a
+ * constant, and decode, its order check and encode all take it from there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,16 @@
 		: Asn1Type
 	{
 		private const long serialVersionUID = 55L;
+
+		// Every component tag has this class and form. The tag numbers must stay contiguous,
+		// because IsComponentTag walks from the first to the last.
+		private const int ContextSpecificClass = 128;
+		private const int ConstructedForm = 32;
+		private const short SignerTag = 0;
+		private const short EeCertTag = 1;
+		private const short CaCertTag = 2;
+		private const short AaCertTag = 3;
+		private const short TsaCertTag = 4;
 
 		/// <summary>
 		/// Element to be encoded
@@ -131,53 +142,20 @@
 			ClearConstraints();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num4);
 			IntHolder intHolder = new IntHolder();
-			// The 128 and 32 select the context-specific class and the constructed form, and the
-			// third argument is the tag number. Each component is tried once, in the order 0 to 4,
-			// and a non-matching tag is left for the next test.
-			if (asn1BerDecodeContext.matchElemTag(128, 32, 0, intHolder, true))
-			{
-				// Comparing the byte count before and after decoding the component gives the bytes
-				// actually consumed, which CheckLength compares with the length read from the tag.
-				int byteCount = buffer.getByteCount();
-				signerAlgorithmConstraints = new AlgorithmConstraints();
-				signerAlgorithmConstraints.decode(buffer, true, intHolder.value);
-				CheckLength(buffer.getByteCount() - byteCount, intHolder);
-			}
-			if (asn1BerDecodeContext.matchElemTag(128, 32, 1, intHolder, true))
-			{
-				int byteCount2 = buffer.getByteCount();
-				eeCertAlgorithmConstraints = new AlgorithmConstraints();
-				eeCertAlgorithmConstraints.decode(buffer, true, intHolder.value);
-				CheckLength(buffer.getByteCount() - byteCount2, intHolder);
-			}
-			if (asn1BerDecodeContext.matchElemTag(128, 32, 2, intHolder, true))
-			{
-				int byteCount3 = buffer.getByteCount();
-				caCertAlgorithmConstraints = new AlgorithmConstraints();
-				caCertAlgorithmConstraints.decode(buffer, true, intHolder.value);
-				CheckLength(buffer.getByteCount() - byteCount3, intHolder);
-			}
-			if (asn1BerDecodeContext.matchElemTag(128, 32, 3, intHolder, true))
-			{
-				int byteCount4 = buffer.getByteCount();
-				aaCertAlgorithmConstraints = new AlgorithmConstraints();
-				aaCertAlgorithmConstraints.decode(buffer, true, intHolder.value);
-				CheckLength(buffer.getByteCount() - byteCount4, intHolder);
-			}
-			if (asn1BerDecodeContext.matchElemTag(128, 32, 4, intHolder, true))
-			{
-				int byteCount5 = buffer.getByteCount();
-				tsaCertAlgorithmConstraints = new AlgorithmConstraints();
-				tsaCertAlgorithmConstraints.decode(buffer, true, intHolder.value);
-				CheckLength(buffer.getByteCount() - byteCount5, intHolder);
-			}
+			// Each component is tried once, in the order 0 to 4, and a non-matching tag is left
+			// for the next test.
+			DecodeComponent(buffer, asn1BerDecodeContext, intHolder, SignerTag, ref signerAlgorithmConstraints);
+			DecodeComponent(buffer, asn1BerDecodeContext, intHolder, EeCertTag, ref eeCertAlgorithmConstraints);
+			DecodeComponent(buffer, asn1BerDecodeContext, intHolder, CaCertTag, ref caCertAlgorithmConstraints);
+			DecodeComponent(buffer, asn1BerDecodeContext, intHolder, AaCertTag, ref aaCertAlgorithmConstraints);
+			DecodeComponent(buffer, asn1BerDecodeContext, intHolder, TsaCertTag, ref tsaCertAlgorithmConstraints);
 			// Left-over content that starts with one of the five tags is out of order. For
 			// example, with input [2] then [0], tags 0 and 1 fail to match, [2] is decoded, 3 and
 			// 4 fail, and the peek then sees [0], so the decode throws.
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals(128, 32, 0) || asn1Tag.equals(128, 32, 1) || asn1Tag.equals(128, 32, 2) || asn1Tag.equals(128, 32, 3) || asn1Tag.equals(128, 32, 4))
+				if (IsComponentTag(asn1Tag))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -185,6 +163,37 @@
 		}
 
 		/// <summary>
+		/// Leaves the component untouched when the next tag does not match. Otherwise the byte
+		/// count before and after decoding gives the bytes actually consumed, which CheckLength
+		/// compares with the length read from the tag.
+		/// </summary>
+		private static void DecodeComponent(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder intHolder, short tagNumber, ref AlgorithmConstraints component)
+		{
+			if (context.matchElemTag(ContextSpecificClass, ConstructedForm, tagNumber, intHolder, true))
+			{
+				int byteCount = buffer.getByteCount();
+				component = new AlgorithmConstraints();
+				component.decode(buffer, true, intHolder.value);
+				CheckLength(buffer.getByteCount() - byteCount, intHolder);
+			}
+		}
+
+		/// <summary>
+		/// True when the tag belongs to one of the five components.
+		/// </summary>
+		private static bool IsComponentTag(Asn1Tag asn1Tag)
+		{
+			for (short tagNumber = SignerTag; tagNumber <= TsaCertTag; tagNumber++)
+			{
+				if (asn1Tag.equals(ContextSpecificClass, ConstructedForm, tagNumber))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The check is skipped when the holder value is -9999. Otherwise any difference between
 		/// consumed and declared length throws.
 		/// </summary>
@@ -194,6 +203,20 @@
 			{
 				throw new Asn1InvalidLengthException();
 			}
+		}
+
+		/// <summary>
+		/// Encodes the content first, because its tag and length header needs the byte count.
+		/// Returns the length of both together, or 0 for an absent component.
+		/// </summary>
+		private static int EncodeComponent(Asn1BerEncodeBuffer buffer, short tagNumber, AlgorithmConstraints component)
+		{
+			if (component == null)
+			{
+				return 0;
+			}
+			int length = component.encode(buffer, true);
+			return length + buffer.encodeTagAndLength(ContextSpecificClass, ConstructedForm, tagNumber, length);
 		}
 
 		/// <summary>
@@ -212,36 +235,11 @@
 			// because that header needs the content's byte count. This is the reverse of decode's
 			// 0-to-4 order. With only signer and TSA set, num2 is the sum of those two tagged
 			// lengths.
-			if (tsaCertAlgorithmConstraints != null)
-			{
-				int num3 = tsaCertAlgorithmConstraints.encode(buffer, true);
-				num3 += buffer.encodeTagAndLength(128, 32, 4, num3);
-				num2 += num3;
-			}
-			if (aaCertAlgorithmConstraints != null)
-			{
-				int num4 = aaCertAlgorithmConstraints.encode(buffer, true);
-				num4 += buffer.encodeTagAndLength(128, 32, 3, num4);
-				num2 += num4;
-			}
-			if (caCertAlgorithmConstraints != null)
-			{
-				int num5 = caCertAlgorithmConstraints.encode(buffer, true);
-				num5 += buffer.encodeTagAndLength(128, 32, 2, num5);
-				num2 += num5;
-			}
-			if (eeCertAlgorithmConstraints != null)
-			{
-				int num6 = eeCertAlgorithmConstraints.encode(buffer, true);
-				num6 += buffer.encodeTagAndLength(128, 32, 1, num6);
-				num2 += num6;
-			}
-			if (signerAlgorithmConstraints != null)
-			{
-				int num7 = signerAlgorithmConstraints.encode(buffer, true);
-				num7 += buffer.encodeTagAndLength(128, 32, 0, num7);
-				num2 += num7;
-			}
+			num2 += EncodeComponent(buffer, TsaCertTag, tsaCertAlgorithmConstraints);
+			num2 += EncodeComponent(buffer, AaCertTag, aaCertAlgorithmConstraints);
+			num2 += EncodeComponent(buffer, CaCertTag, caCertAlgorithmConstraints);
+			num2 += EncodeComponent(buffer, EeCertTag, eeCertAlgorithmConstraints);
+			num2 += EncodeComponent(buffer, SignerTag, signerAlgorithmConstraints);
 			if (num != 0)
 			{
 				// The outer header is sized from num2, the total of all component bytes written
